Scripts that use in-app notifications cannot tell what is still on screen. The browser can remove a notification without the script knowing, and Show fails at 32 live ones with advice to dismiss some, yet nothing says how many there are or which came first. Please add a read-only IsActive to InAppNotification. Give the service read-only ActiveCount and MaximumActive, DismissKind(kind) returning how many it closed, and DismissOldest() returning whether it closed one. Dismissal messages should always carry the connection generation the notification was shown under. Existing members, limits and messages stay as they are.

The live notifications today sit in `_live`, a dictionary from GUID string to `WebInAppNotificationRecord`. That serves the two things it was built for: removing an entry when the browser reports an id, and counting entries in `Show`. A script has no view of it. It can call `Dismiss` on a notification it still holds, or `DismissAll` on the service, and nothing in between.

The gap is sharpest at the limit. `Show` throws once `_live.Count >= 32`, and the text tells the author to dismiss existing notifications first. To follow that advice the author needs to know how full the registry is, which entry is oldest and whether a held notification is still up. The browser can remove notifications on its own through `CompleteClientDismissal`, so a counter kept in the script drifts as soon as a user closes something. Only this class has the true answer.

So I want five small script members. `IsActive` on a notification answers whether that one is still live. `ActiveCount` and `MaximumActive` on the service let a script compare occupancy with capacity without writing 32 into its own source. `DismissKind` and `DismissOldest` are the two selective clears that I think the limit calls for: drop everything of one kind, or make room by giving up the longest-standing entry.

`IsActive` cannot come from the record's state. `Dismiss` checks for `WebInAppNotificationState.Shown` and removes the entry from `_live`, but it never moves the state on, so a dismissed notification still reads as `Shown`. Membership in the live registry is the only honest source, and it covers browser removals, script dismissals and a disconnect alike, because all of them empty the same place. A notification that was never shown is simply not in there and reports false.

Order is what the present structure lacks. A `Dictionary` makes no promise about enumeration order, and after a removal a new entry can take the freed slot and appear ahead of older ones. Taking the first enumerated entry as the oldest would work in a quick trial and go wrong once something has been dismissed. I therefore keep the entries in a linked list in show order, with the dictionary pointing at the list nodes so that removal by id stays a direct lookup.

A plain list scanned for everything would also be quick enough with at most 32 entries. I prefer to keep the dictionary because the id path then behaves exactly as it does now, including returning false for an unknown id. Two structures have to move in step, though, so I put them in a small private nested class, `LiveRegistry`, which is the only code that touches either. It takes no lock itself; its callers hold `_liveSync`, as the code around `_live` already does.

Each entry also carries the generation it was shown under. The present `Dismiss` removes the entry under the lock, releases it, and then reads `CurrentGeneration` for the message; its own comment admits that a reset in between gives the message the new generation. With a single dismissal that window is tiny, but `DismissKind` raises several messages in a row after one removal, so the window grows with the batch. Reading the generation from the entry closes it for every dismissal path.

Take a notification shown under generation 1, with a reset moving the counter to 2 just after `Dismiss` releases the lock. The present lines send generation 2 with an id the new connection has never seen. The new lines send generation 1 with that id, which is the truth about where it was shown. The browser side probably discards either one, but only the second can be recognised as stale from its stamp, which is the purpose the header gives the counter.

For the selective clears, suppose three notifications are live, shown in the order Information, Error, Information. At present a script that wants only the Information ones gone must have kept both references; otherwise `DismissAll` takes the Error with them. With `DismissKind(0)`, the first and third leave the registry together, two `DismissReady` messages follow in show order, the call returns 2, and `ActiveCount` reads 1. A further `DismissKind(0)` returns 0 and sends nothing.

At the limit, with 32 live, `Show` throws today and will still throw, with the same text. What changes is that a script can see `ActiveCount` equal to `MaximumActive`, call `DismissOldest()`, get true, and then show its notification as the 32nd again. I deliberately do not make `Show` evict the oldest by itself: a script that relies on the error would silently lose notifications, and an unread Error might be the one to go.

`Dismiss`, `DismissOldest` and `DismissKind` can share one routine that takes matching entries out under the lock, up to a maximum count, and raises the events afterwards. Raising outside the lock matters for the same reason it does in `Show`: a handler may call back into the runtime. The routine walks its own list of taken entries, so a handler that dismisses something else cannot disturb the loop. If a handler throws partway, the remaining entries are already gone from the registry and their messages are not sent; a single `Dismiss` has that weakness today, and I accept it here.

I considered sending `DismissAllReady` when `DismissKind` happens to empty the registry. That would save messages, but it makes what the browser receives depend on what else is live, and a clear-everything message is a broader statement than the script made. Individual dismissals reuse a message that already exists, so the protocol needs nothing new. `DismissAll` keeps its single message and still sends none for an empty registry.

The counts are snapshots. The browser can shrink the registry between a script reading `ActiveCount` and calling `Show`, but that only frees room, so checking first is safe in the direction that matters. A lost connection is still reported by `Show` itself. The kind argument goes through `RequireEnumValue` with the name "Kind", so an out-of-range value fails with the text that the two-argument `Show` gives for its kind. After disposal the registry is empty: the count is zero, `IsActive` is false, and the selective clears return 0 and false.

Tests should pin order first: show A, B and C, remove A as the browser would, show D, and check that `DismissOldest` sends the id of B. They should check that `IsActive` goes from false to true on show and back to false after a script dismissal, a browser dismissal and a reset. `DismissKind` needs a mixed set with its return value, message order and survivors checked. One further case should have a `DismissReady` handler trigger a reset during a batch of two, and assert that both messages carry the original generation.

@@ -4,7 +4,8 @@
  * WebApplication.InAppNotifications. Each accepted change is turned into a protocol message raised
  * through the Ready events. A script instance is tied to a side record in a weak table, and the
  * record moves from Configuring to Shown, after which its setters refuse changes. Shown records
- * sit in a lock-guarded dictionary keyed by a fresh GUID, and a generation counter stamps every
+ * sit in a lock-guarded registry, each under a fresh GUID and in the order they were shown, which
+ * is what scripts count and selectively dismiss from. A generation counter stamps every
  * message so that dismissals reported for an earlier connection can be ignored.
  */
 using System;
@@ -26,6 +27,10 @@
 /// VM-owned <see cref="WebInAppNotificationRecord"/> until dismissal or session disconnection. The
 /// record is the object that was created and passed to <c>Show</c>, so later <c>Dismiss</c> calls simply
 /// look up that same record.
+///
+/// The registry is also the only source for what scripts can ask about shown notifications. The
+/// record state stays Shown after a dismissal, so <c>IsActive</c>, <c>ActiveCount</c>,
+/// <c>DismissKind</c> and <c>DismissOldest</c> all consult the registry and never the state alone.
 /// </summary>
 public sealed class WebInAppNotificationRuntime : IDisposable
 {
@@ -59,9 +64,14 @@
     /// </summary>
     private readonly object _liveSync = new();
     /// <summary>
-    /// Holds only notifications that are currently shown, keyed by GUID strings in "N" format.
-    /// </summary>
-    private readonly Dictionary<string, WebInAppNotificationRecord> _live = new(StringComparer.Ordinal);
+    /// The number of notifications that can be live at once. Scripts read it as MaximumActive.
+    /// </summary>
+    private const int MaximumLiveNotifications = 32;
+    /// <summary>
+    /// Holds only notifications that are currently shown, oldest first, each under a GUID string
+    /// in "N" format.
+    /// </summary>
+    private readonly LiveRegistry _live = new();
 
     private VM.Value _serviceValue;
     private bool _serviceCreated;
@@ -156,6 +166,10 @@
             ConfigurableRecord(args[0]).DismissOnClick = RequireBoolean(args[1], "DismissOnClick");
             return args[1];
         });
+        // IsActive has no setter. It is false before Show, and false again once the notification
+        // has been dismissed by the script or the browser, or dropped by a disconnect.
+        vm.RegisterNativeProperty("InAppNotification", "IsActive", (_, args) =>
+            VM.Value.Bool(IsActive(args[0])));
         // Calling Dismiss on a notification that was never shown, or is already dismissed, does
         // nothing.
         vm.RegisterNativeMethod("InAppNotification", "Dismiss", 0, (_, args) =>
@@ -196,6 +210,18 @@
             return VM.Value.Obj(notification);
         });
         vm.RegisterNativeMethod("InAppNotificationService", "DismissAll", 0, (_, _) => DismissAll());
+
+        // Both properties are read-only. Show fails while ActiveCount equals MaximumActive.
+        vm.RegisterNativeProperty("InAppNotificationService", "ActiveCount", (_, _) =>
+            VM.Value.Int(ActiveCount));
+        vm.RegisterNativeProperty("InAppNotificationService", "MaximumActive", (_, _) =>
+            VM.Value.Int(MaximumLiveNotifications));
+        // DismissKind returns how many notifications it dismissed, which may be 0.
+        vm.RegisterNativeMethod("InAppNotificationService", "DismissKind", 1, (_, args) =>
+            VM.Value.Int(DismissKind(RequireEnumValue(args[1], "Kind", KindNames.Length))));
+        // DismissOldest returns false when nothing was live.
+        vm.RegisterNativeMethod("InAppNotificationService", "DismissOldest", 0, (_, _) =>
+            VM.Value.Bool(DismissOldest()));
     }
 
     /// <summary>Clears the live notifications and releases callbacks.</summary>
@@ -234,7 +260,7 @@
         lock (_liveSync)
         {
             // Reports from an older connection are ignored. An unknown id is harmless because
-            // Dictionary.Remove only returns false.
+            // LiveRegistry.Remove only returns false.
             if (_disposed || generation != _generation)
                 return;
 
@@ -306,18 +332,18 @@
                 throw new RuntimeError("InAppNotificationService.Show requires a connected browser; notifications are never replayed after a reconnect.",
                     SourceLocation.None, ErrorCategory.General);
             }
-            // At most 32 notifications can be live per connection. Dismissing one, DismissAll or a
-            // reset frees slots.
-            if (_live.Count >= 32)
+            // The limit applies per connection. Any dismissal, from the script or the browser, or
+            // a reset frees slots. Show never evicts an older notification by itself.
+            if (_live.Count >= MaximumLiveNotifications)
             {
-                throw new RuntimeError("InAppNotificationService.Show cannot queue more than 32 notifications in one session. " +
+                throw new RuntimeError($"InAppNotificationService.Show cannot queue more than {MaximumLiveNotifications} notifications in one session. " +
                     "Dismiss existing notifications first.", SourceLocation.None, ErrorCategory.General);
             }
 
             // The "N" format gives 32 lowercase hex digits with no hyphens.
             id = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
             generation = _generation;
-            _live.Add(id, record);
+            _live.Add(new LiveNotification(id, generation, record));
         }
 
         // The state changes after the lock is released and the event is raised outside it. A
@@ -341,34 +367,71 @@
 
     private void Dismiss(VM.Value notification)
     {
-        // Records do not store their id, so the live map is scanned by reference to find it.
+        // Records do not store their id, so the live registry is searched by reference to find it.
         WebInAppNotificationRecord record = Record(notification);
         if (record.State != WebInAppNotificationState.Shown)
             return;
 
-        string? id = null;
+        DismissMatching(entry => ReferenceEquals(entry.Record, record), 1);
+    }
+
+    /// <summary>
+    /// Dismisses every live notification of one kind, oldest first, and returns how many there
+    /// were. The kind of a shown notification cannot change, because its setters are frozen.
+    /// </summary>
+    private int DismissKind(int kind) =>
+        DismissMatching(entry => entry.Record.Kind == kind, MaximumLiveNotifications);
+
+    /// <summary>
+    /// Dismisses the live notification that was shown first. Returns false when none is live.
+    /// </summary>
+    private bool DismissOldest() => DismissMatching(_ => true, 1) > 0;
+
+    /// <summary>
+    /// Takes up to maximumCount matching notifications out of the registry, oldest first, and
+    /// raises one DismissReady message for each. Returns the number taken.
+    /// </summary>
+    private int DismissMatching(Predicate<LiveNotification> matches, int maximumCount)
+    {
+        List<LiveNotification> taken;
         lock (_liveSync)
         {
             if (_disposed)
-                return;
-
-            foreach (KeyValuePair<string, WebInAppNotificationRecord> entry in _live)
-            {
-                if (ReferenceEquals(entry.Value, record))
-                {
-                    id = entry.Key;
-                    break;
-                }
-            }
-
-            if (id is not null)
-                _live.Remove(id);
-        }
-
-        // The generation is read again after the lock is released. If a reset happens in between,
-        // the message carries the new generation.
-        if (id is not null)
-            DismissReady?.Invoke(new WebInAppNotificationDismissMessage(CurrentGeneration, id));
+                return 0;
+
+            taken = _live.Take(matches, maximumCount);
+        }
+
+        // The events are raised outside the lock, so a handler may call back into the runtime.
+        // Each message carries the generation its notification was shown under, even if a reset
+        // happens before or during this loop.
+        foreach (LiveNotification entry in taken)
+            DismissReady?.Invoke(new WebInAppNotificationDismissMessage(entry.Generation, entry.Id));
+
+        return taken.Count;
+    }
+
+    /// <summary>
+    /// Reports whether a notification is still in the live registry. The record state alone cannot
+    /// tell, because it stays Shown after a dismissal.
+    /// </summary>
+    private bool IsActive(VM.Value notification)
+    {
+        WebInAppNotificationRecord record = Record(notification);
+        lock (_liveSync)
+            return _live.Contains(record);
+    }
+
+    /// <summary>
+    /// The number of live notifications at this moment. The browser can lower it at any time.
+    /// </summary>
+    private int ActiveCount
+    {
+        get
+        {
+            lock (_liveSync)
+                return _live.Count;
+        }
     }
 
     private VM.Value DismissAll()
@@ -377,8 +440,8 @@
         int generation;
         lock (_liveSync)
         {
-            // After Dispose the map is still cleared, but no DismissAllReady message is raised. An
-            // empty map also produces no message.
+            // After Dispose the registry is still cleared, but no DismissAllReady message is
+            // raised. An empty registry also produces no message.
             wasNonEmpty = !_disposed && _live.Count > 0;
             generation = _generation;
             _live.Clear();
@@ -590,6 +653,90 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// One shown notification, with the id sent to the browser and the connection generation it
+    /// was shown under.
+    /// </summary>
+    private readonly record struct LiveNotification(
+        string Id, int Generation, WebInAppNotificationRecord Record);
+
+    /// <summary>
+    /// The live notifications in show order, with a direct lookup by id. It takes no lock of its
+    /// own, so every caller must hold _liveSync.
+    /// </summary>
+    private sealed class LiveRegistry
+    {
+        /// <summary>
+        /// Points at the nodes of _showOrder. Both collections always hold the same entries.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<LiveNotification>> _byId =
+            new(StringComparer.Ordinal);
+        /// <summary>
+        /// The oldest entry comes first. A dictionary alone would not keep this order once entries
+        /// have been removed.
+        /// </summary>
+        private readonly LinkedList<LiveNotification> _showOrder = new();
+
+        public int Count => _byId.Count;
+
+        public void Add(LiveNotification entry)
+        {
+            var node = new LinkedListNode<LiveNotification>(entry);
+            _byId.Add(entry.Id, node);
+            _showOrder.AddLast(node);
+        }
+
+        /// <summary>Removes one entry by id. Returns false when the id is not live.</summary>
+        public bool Remove(string id)
+        {
+            if (!_byId.Remove(id, out LinkedListNode<LiveNotification>? node))
+                return false;
+
+            _showOrder.Remove(node);
+            return true;
+        }
+
+        public bool Contains(WebInAppNotificationRecord record)
+        {
+            foreach (LiveNotification entry in _showOrder)
+            {
+                if (ReferenceEquals(entry.Record, record))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes and returns up to maximumCount matching entries, oldest first.
+        /// </summary>
+        public List<LiveNotification> Take(Predicate<LiveNotification> matches, int maximumCount)
+        {
+            var taken = new List<LiveNotification>();
+            LinkedListNode<LiveNotification>? node = _showOrder.First;
+            while (node is not null && taken.Count < maximumCount)
+            {
+                // Next is read before the removal, because a removed node loses its neighbours.
+                LinkedListNode<LiveNotification>? next = node.Next;
+                if (matches(node.Value))
+                {
+                    taken.Add(node.Value);
+                    _byId.Remove(node.Value.Id);
+                    _showOrder.Remove(node);
+                }
+                node = next;
+            }
+
+            return taken;
+        }
+
+        public void Clear()
+        {
+            _byId.Clear();
+            _showOrder.Clear();
+        }
     }
 
     private static void RegisterEnum(VM.VM vm, string name, IReadOnlyList<string> members)
